Position reporting misbehaves around reconnects and camera changes. If the component is disabled and enabled again before the current wait runs out, the old loop survives beside the new one and the warrior reports at twice the intended rate. If there is no main camera on a tick, nothing is sent but the urgent mark is used up, so the first report that does go out looks routine. Warriors other than the user's also stay silent without a camera they never use. Each enabled component should report once per interval, the first report after any gap should be urgent, and only the user's own warrior should depend on the camera.

The component has one job: send a status report every Config.syncInterval seconds while it is enabled, and mark the first report after a pause as urgent. The header comment states this, and the coroutine mostly does it. Three situations break the promise, and all of them come from the same place: the loop does not really know when it has started, stopped or sent something.

The first is the lifetime of the loop. OnEnable calls StartCoroutine(PositionSyncTask()), and the only StopAllCoroutines call is in OnDestroy. Unity does not stop a coroutine when its component is merely disabled; it stops one when the GameObject is deactivated or destroyed. So the loop ends only if it happens to wake up and find enabled false. A connection loss followed by a login inside one wait never gives it that chance: it wakes, sees enabled true and carries on, next to the loop that OnEnable has just started.

Suppose the interval is 0.1 seconds, ignoring frame granularity. A report goes out at 1.00, the component is disabled at 1.02 and enabled at 1.05. Today the old loop wakes at 1.10 and sends a routine report, then the new loop sends an urgent one at 1.15, and both keep going at 1.20, 1.25 and so on. Every further quick toggle adds another loop. With the loop stopped on disable, the sequence after 1.00 is an urgent report at 1.15 and a routine one at 1.25, which is what the interval promises.

I fix that with an OnDisable that calls StopAllCoroutines. Keeping a Coroutine handle and stopping just that one would work too, but the class starts only this one coroutine, and StopAllCoroutines is what it already uses. The call in OnDestroy then has nothing left to do: destroying an enabled component runs OnDisable first, and a disabled one has already had its loop stopped. I move the call instead of keeping two copies, and OnDestroy is left with only the two event removals.

The second situation is the lost urgent mark. SendSyncPackage returns early when there is no main camera, but it returns nothing, so the loop cannot tell and sets urgent to false anyway. On a fresh start with no camera on the first tick and one on the second, the first tick sends nothing and the second sends its report with byte 0. The receiver gets its first position without the mark. With the new behaviour the second tick sends byte 1, and only the tick after that goes back to 0.

For this the send method has to say whether it sent. I make it return a bool and let the loop derive the flag from it: a tick counts as sent only if the warrior is alive, Status.Joined is true and SendSyncPackage returns true, and urgent becomes the negation of that. The existing dead and not-joined branch folds into the same expression. The order of the checks is kept, so Status.Joined is still read only for a living warrior, and both conditions still lead to urgent being true for the next tick.

I considered moving the camera test into the loop as a third skip condition. That would spread knowledge of how a rotation is obtained over two methods, and the loop would also have to know about isUser. A return value keeps the loop ignorant of the reason, so any later cause for not sending is covered automatically.

The third situation is the camera dependency itself. The present code looks for the camera before it decides whose rotation to use, although the next statement takes cachedTrans.rotation for every warrior that is not the user's. A warrior with isUser false and no main camera therefore sends nothing, for want of a value it would not have read. AIAgent holds a reference to this component as well, so computer-driven warriors are probably affected, for instance when no main camera is present during a scene change.

I put the choice of rotation into a small helper that returns true or false and hands the rotation out. For a warrior that is not the user's it gives the transform's rotation straight away and never touches Camera.main. For the user's own warrior it keeps the lazy lookup and the camera rotation, and it fails only when there is still no camera. I do not fall back to the transform rotation in that case, because the view's pitch would be missing from the report; staying silent for that tick is what the code does today. SendSyncPackage asks for the rotation first, so a tick that cannot send does no conversion work.

One edge case follows naturally. If the camera that the user's warrior relies on is destroyed in mid-game, cameraTrans compares equal to null, the lookup runs again, and ticks are silent until a new main camera appears. The report that ends this gap is now urgent, where today it is routine. That matches how death and leaving the room are already treated, and the header comment should name the missing camera beside them. It should also say that OnDisable ends the loop.

The message itself does not change: the same RoleSyncStatus and CsRoleStatusReport are built from the same values, and the flag is still byte 1 or 0. What the receiver can notice is the absence of duplicate reports, more accurate urgent marks, and reports from other warriors while there is no main camera. FPSBehaviour fetches this component with GetComponent, and that keeps working because the class name and its public methods stay.

A play mode test should pin down four things. Disabling and enabling within one interval must give one report per interval afterwards, the first of them urgent. A user warrior without a main camera must send nothing, then send an urgent report once a camera exists, then a routine one. A warrior with isUser false must report its transform's rotation without any camera. A warrior that dies and comes back must still resume with an urgent report, since that branch is being rewritten.

@@ -1,9 +1,10 @@
 /*
  * Reports the local warrior's position, rotation and velocity over UDP every Config.syncInterval
- * seconds while this component is enabled. A coroutine started in OnEnable loops while enabled is
- * true; room-server connection loss disables the component and a successful login enables it
- * again, which restarts the loop. Ticks are skipped while the warrior is dead or Status.Joined is
- * false, and the first report after such a gap, or after the loop starts, is flagged urgent.
+ * seconds while this component is enabled. OnEnable starts the reporting coroutine and OnDisable
+ * stops it, so at most one loop runs at a time; room-server connection loss disables the component
+ * and a successful login enables it again. A tick sends nothing while the warrior is dead, while
+ * Status.Joined is false, or while the user's own warrior has no main camera to take its rotation
+ * from. The first report after such a gap, or after the loop starts, is flagged urgent.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,29 +26,37 @@
         RoomServer.Instance.LoginSuccess += Enable;
     }
 
-    void SendSyncPackage(bool urgent = false)
+    // Gets the rotation to report. Returns false only for the user's own warrior while there is no
+    // main camera to take it from.
+    bool TryGetRotation(out Quaternion rotation)
     {
+        rotation = cachedTrans.rotation;
+        if (!warrior.isUser)
+            return true;
+
+        // The camera is looked up lazily.
+        if (cameraTrans == null && Camera.main != null)
+            cameraTrans = Camera.main.transform;
+        if (cameraTrans == null)
+            return false;
+
+        // For the user's own warrior the camera rotation is reported, so the view's pitch travels
+        // with it.
+        rotation = cameraTrans.rotation;
+        return true;
+    }
+
+    // Returns whether a report was sent.
+    bool SendSyncPackage(bool urgent = false)
+    {
+        Quaternion rotation;
+        if (!TryGetRotation(out rotation))
+            return false;
+
         Vector3 speed = warrior.Speed;
 
         Vector3 pos = cachedTrans.position;
         com.syvanex.gclient.Vec3 posBean = BeanConverter.toBean(pos);
-        // The camera is looked up lazily; with no main camera the tick sends nothing.
-        if (cameraTrans == null)
-        {
-            if (Camera.main != null)
-            {
-                cameraTrans = Camera.main.transform;
-            }
-            else
-            {
-                return;
-            }
-                
-        }
-
-        // For the user's own warrior the camera rotation is reported, so the view's pitch travels
-        // with it.
-        Quaternion rotation = warrior.isUser ? cameraTrans.rotation : cachedTrans.rotation;
         com.syvanex.gclient.Vec4 rotationBean = BeanConverter.toBean(rotation);
 
         com.syvanex.gclient.Vec3 velocityBean = BeanConverter.toBean(speed);
@@ -55,6 +64,7 @@
         // The urgent flag is encoded as byte 1, otherwise 0.
         com.syvanex.gclient.CsRoleStatusReport csRoleStateReport = new com.syvanex.gclient.CsRoleStatusReport(warrior.roleid, state, (byte)(!urgent ? 0 : 1));
         UdpChannel.instance.Send(csRoleStateReport);
+        return true;
     }
 
     public void OnEnable()
@@ -66,11 +76,17 @@
         StartCoroutine(PositionSyncTask());
     }
 
+    public void OnDisable()
+    {
+        // Disabling a component does not stop its coroutines; without this, enabling it again
+        // before the current wait ends would leave two loops running.
+        StopAllCoroutines();
+    }
+
     public void OnDestroy()
     {
         RoomServer.Instance.ConnectionLost -= Disnable;
         RoomServer.Instance.LoginSuccess -= Enable;
-        StopAllCoroutines();
     }
 
     void Enable(int code)
@@ -94,14 +110,9 @@
             // The wait comes before the checks, so the first report goes out one interval after
             // enabling.
             yield return new WaitForSeconds(Config.syncInterval);
-            if (!warrior.alive || !Status.Joined)
-            {
-                urgent = true;
-                continue;
-            }
-
-            SendSyncPackage(urgent);
-            urgent = false;
+            // A tick that sends nothing, for whatever reason, leaves the next report urgent.
+            bool sent = warrior.alive && Status.Joined && SendSyncPackage(urgent);
+            urgent = !sent;
         }
     }
 
